UnitStringList spells out its nine powers of ten separately for the displayed labels, for finding the position of a value and for turning a position back into a value. Adding or moving a unit means matching changes in all three, and a slip makes a combo box select the wrong unit or none. Finding a position should rely on the same values that positions are turned back into, so the two directions cannot disagree. Labels, their order, the positions returned, -1 for an unknown value and the disposal of the passed unit must all stay as they are.

The class holds one small piece of knowledge, nine powers of ten in a fixed order, but it writes that knowledge down three times. The constructor adds the labels, IndexOfUnit checks a value against each power in turn, and GetUnit builds the value for a position. The header comment admits the cost: any entry that is added or moved has to be changed in all three places at once. Nothing in the code enforces that.

IndexOfUnit is the worst of the three. It is nine nearly identical blocks, each with its own literal and its own return number. The first five copy the unit and compare it with a whole number, and the last four build a value from a string and compare a copy of the unit with that. A wrong digit or a swapped return number in there compiles without complaint and only shows up as an odd selection.

That matters because the result goes straight into a user interface. The program assigns what IndexOfUnit returns to the SelectedIndex of the unit factor combo boxes, so a position that is off by one shows the user a different factor from the one that is stored. For a scaling factor that is an error of ten times or more, and it looks perfectly normal on screen.

The values IndexOfUnit searches for are exactly the values GetUnit is meant to produce, since each method is the inverse of the other. So the search does not need its own list. It can walk the positions, ask GetUnit for the value at each one, and return the first position whose value equals the unit. Moving a value inside GetUnit then moves it in the search as well, because the search no longer holds a second opinion.

To walk the positions I need to know how many there are. A separate constant of nine would be one more number to keep in step, which is the very problem I want to shrink. Putting the labels in a static array, UnitLabels, gives me the length for free, and the constructor can fill the list from the same array. The array holds the same nine strings in the same order, so the list contents do not change.

I considered going further, with a single table that pairs each label with its value, leaving GetUnit nothing but a lookup. Holding VFixed objects in a static table is a bad idea, because they are disposable and GetUnit hands ownership to its caller, so the table would need a factory for every entry. That rewrites a method that already reads clearly. The labels and the GetUnit switch remain two places to keep aligned, and the header comment has to say two, not three.

Deriving the values from the labels is the other tempting shortcut, and it is a trap. The labels carry a decimal comma for display, such as "0,1", while the values are built from strings with a decimal point, such as "0.1". How VFixed would read a comma is not something I want to rest on. The warning about this currently sits inside IndexOfUnit, beside the fractional checks. Once those checks go, it belongs in GetUnit in front of position 5, where the first fractional string is.

Take 0.01 as an example. Today it fails against 1, 10, 100, 1000 and 10000, fails against "0.1", and matches "0.01", so the method returns 6. With the loop it is compared with the GetUnit values for positions 0 to 5, none of which match, and then with the value for position 6, so the result is again 6. The route is the same; only the source of each comparison value differs.

Take 5 as a value that is not in the list. Today all nine checks fail and the method reaches the final return of -1. With the loop the index runs from 0 to 8, no comparison succeeds, and control falls through to that same return. The comment there, which speaks of nine values, stays true.

One difference deserves care. The whole-number checks compare a VFixed with an integer literal, while the loop compares two VFixed objects, one of them built from the integer. The fractional checks already compare two VFixed objects, so that operator is in use here. I expect 1000 compared with a VFixed built from 1000 to be equal, as it is when compared with the literal, but this rests on the wrapper and should be pinned down by a test for each whole number.

Ownership needs the same attention. The present code makes a fresh copy of the unit for every comparison, and I keep that, because the operands may not be safe to reuse after a comparison. The object GetUnit hands back belongs to its caller, which is now the loop, so each candidate sits in a using block and is released even when the method returns early. The documented rule that the passed unit is disposed and must not be used afterwards is unaffected, because the search stays inside the same try.

The cost rises slightly. For 0.01 the present code creates nine temporary objects, five copies and two pairs, while the loop creates two for each of seven positions, fourteen in all. A value that is not found goes from thirteen to eighteen. For a lookup that fills a combo box this is irrelevant, and caching the candidates would bring back the disposal questions I want to avoid.

The existing test obtains a unit from GetUnit for a position and expects IndexOfUnit to give that position back. It still has to pass, but it proves less than before, since both directions now draw on the same values. If someone adds a label and forgets the value, GetUnit probably falls back to some default for the unknown position, and the round trip could still succeed with a meaningless value.

A good test should therefore build its inputs independently: 1, 10, 100, 1000 and 10000 from integers, and "0.1", "0.01", "0.001" and "0.0001" from strings, expecting 0 to 8 in that order. Next to those, a value such as 5 should give -1, and the nine labels should be checked with their commas. That pins the shared order from the outside, which is the one thing the class can no longer contradict by itself but can still get wrong as a whole.

@@ -1,8 +1,9 @@
 /*
  * Keeps nine unit labels for powers of ten, from 1 up to 10000 and then from 0,1 down to 0,0001.
  * IndexOfUnit turns a VFixed value into the position of its label, and GetUnit turns a position
- * back into a new VFixed. The constructor, IndexOfUnit and GetUnit all rely on the same order of
- * positions 0 to 8. Any entry that is added or moved must be changed in all three places at once.
+ * back into a new VFixed. UnitLabels and the switch in GetUnit share the same order of positions
+ * 0 to 8, and IndexOfUnit searches the values that GetUnit builds. Any entry that is added or
+ * moved must be changed in UnitLabels and GetUnit at once.
  */
 using BaseWrapper;
 using PersonnelWrapper;
@@ -12,98 +13,43 @@
 
 public class UnitStringList : TTntStringList
 {
+    // The position of each label is the index that IndexOfUnit returns and GetUnit accepts. The
+    // labels use a decimal comma for display.
+    private static readonly string[] UnitLabels =
+    {
+        "1", "10", "100", "1000", "10000", "0,1", "0,01", "0,001", "0,0001"
+    };
+
     public UnitStringList()
     {
-        // The position of each Add is the index that IndexOfUnit returns and GetUnit accepts. The
-        // labels use a decimal comma for display.
-        Add("1");
-        Add("10");
-        Add("100");
-        Add("1000");
-        Add("10000");
-        Add("0,1");
-        Add("0,01");
-        Add("0,001");
-        Add("0,0001");
+        foreach (string label in UnitLabels)
+        {
+            Add(label);
+        }
     }
 
     /// <summary>
-    /// Compares a fresh copy of unit against each value in turn and returns the first matching
-    /// position. For example, 0.01 fails the five whole-number checks and the 0.1 check, then
-    /// matches at position 6. The finally block disposes unit even after an early return, so the
-    /// caller must not use the object it passed in.
+    /// Compares a fresh copy of unit against the value that GetUnit builds for each position in
+    /// turn and returns the first matching position. For example, 0.01 fails against the five
+    /// whole numbers and 0.1, then matches at position 6. The finally block disposes unit even
+    /// after an early return, so the caller must not use the object it passed in.
     /// </summary>
     public int IndexOfUnit(VFixed unit)
     {
         try
         {
-            using (VFixed vFixed = new VFixed(unit))
+            for (int index = 0; index < UnitLabels.Length; index++)
             {
-                if (vFixed == 1)
+                // GetUnit hands over a new object each time, so it is disposed here.
+                VFixed candidate = null;
+                GetUnit(ref candidate, index);
+                using (candidate)
                 {
-                    return 0;
-                }
-            }
-            using (VFixed vFixed = new VFixed(unit))
-            {
-                if (vFixed == 10)
-                {
-                    return 1;
-                }
-            }
-            using (VFixed vFixed = new VFixed(unit))
-            {
-                if (vFixed == 100)
-                {
-                    return 2;
-                }
-            }
-            using (VFixed vFixed = new VFixed(unit))
-            {
-                if (vFixed == 1000)
-                {
-                    return 3;
-                }
-            }
-            using (VFixed vFixed = new VFixed(unit))
-            {
-                if (vFixed == 10000)
-                {
-                    return 4;
-                }
-            }
-            // The fractional values are built from strings with a decimal point, not from the
-            // comma labels shown in the list.
-            using (VFixed vFixed = new VFixed("0.1"))
-            {
-                using VFixed vFixed2 = new VFixed(unit);
-                if (vFixed2 == vFixed)
-                {
-                    return 5;
-                }
-            }
-            using (VFixed vFixed = new VFixed("0.01"))
-            {
-                using VFixed vFixed2 = new VFixed(unit);
-                if (vFixed2 == vFixed)
-                {
-                    return 6;
-                }
-            }
-            using (VFixed vFixed = new VFixed("0.001"))
-            {
-                using VFixed vFixed2 = new VFixed(unit);
-                if (vFixed2 == vFixed)
-                {
-                    return 7;
-                }
-            }
-            using (VFixed vFixed = new VFixed("0.0001"))
-            {
-                using VFixed vFixed2 = new VFixed(unit);
-                if (vFixed2 == vFixed)
-                {
-                    return 8;
+                    using VFixed vFixed = new VFixed(unit);
+                    if (vFixed == candidate)
+                    {
+                        return index;
+                    }
                 }
             }
             // No match among the nine values gives -1.
@@ -120,7 +66,8 @@
 
     /// <summary>
     /// Mirrors IndexOfUnit: the index picks a new VFixed and replaces whatever unit referred to.
-    /// The caller owns the new object.
+    /// The caller owns the new object. IndexOfUnit searches the values built here, so they are
+    /// defined nowhere else.
     /// </summary>
     public void GetUnit(ref VFixed unit, int index)
     {
@@ -141,6 +88,8 @@
         case 4:
             unit = new VFixed(10000);
             break;
+        // The fractional values are built from strings with a decimal point, not from the comma
+        // labels shown in the list.
         case 5:
             unit = new VFixed("0.1");
             break;
